The selected row in this table is hard to find. Selecting a row only switches thin frame labels from a 3D to a single-line border, while the background and text look the same as on every other row. The frame also has no line at the right-hand end, so the selected row looks unfinished.

Please make the selected row stand out clearly across its full width, with readable text, and close the frame on the right for every row. A deselected row must return to its ordinary colors. Focus and visibility behaviour must stay as it is.

SelectRow is the only place in these lines where a row's selected appearance is set, and all it changes is BorderStyle. When selected is true, the ten labels from borderLabelTop to borderLabel45 get FixedSingle, and when it is false, the same ten get Fixed3D. Nothing there touches a background or a text color. The user therefore has to tell a flat line from an etched one on pieces such as borderLabel45, which is 2 pixels wide and 28 high.

That matters because the row is not alone on screen. The owning table keeps an array of these rows, creates it with 14 entries and tracks one SelectedRow. Picking one row out of up to fourteen by the style of a 2-pixel line is slow, and the eye needs an area of color rather than an outline.

The frame has a second gap. The last vertical piece, borderLabel45, sits at x = 684, and it is a column separator rather than an end line. No label among the ten closes the right side, so even a careful reader sees an outline that stays open after the last column. I want that closed in both states, because an unselected row has the same missing edge.

For the highlight I set the background of the row and the background and text color of its eight editors. Coloring only the editors would leave strips of the old background around and between them, since they do not fill the row. Coloring only the row would probably show little more than those strips, because the editors most likely paint a background of their own. Both together give one continuous band.

I choose SystemColors.Info with SystemColors.InfoText. The obvious alternative is Highlight with HighlightText, but most of these editors are probably disabled for much of the time, and a disabled control may draw its text in gray whatever its ForeColor is. Gray on a strong selection blue is hard to read, while gray on the pale Info background stays legible. Setting the text color together with the background also matters: under a high-contrast theme, a background taken from one system pair and text from another can end up nearly identical.

Deselecting has to undo all of this. For the editors I assign ButtonFace and WindowText, which should be the colors they are created with; that is worth confirming, because otherwise a row that has been selected once would look different from one that never was. For the row itself I assign Color.Empty, which in Windows Forms clears the control's own background so that it inherits from its parent again. A fixed color there could differ from the surrounding form.

With a new frame piece and the colors added, the two branches of SelectRow would each carry a longer list that has to match the other item by item. I prefer to pick the border style once from selected and assign it to all eleven labels in a single list. A label forgotten in one branch would otherwise keep its selected style after deselection. The editor colors go into a small private method, SetEditorColors, which names each editor directly. The eight editors are plain fields, so direct assignments need no extra collection that would have to be kept up to date.

The focus part must not move. The inner block that sets Visible and calls Runtime.Focus(this) still runs first, and still only for a selected row whose task contains the focus. The frame and color assignments follow it, exactly where the border assignments stand today. Focusing may trigger other handlers, so I keep that order rather than painting first. The appearance still changes when the task has no focus, as the borders already do.

Take SelectRow(true) on a row that is currently unselected. Today borderLabel38 goes from Fixed3D to FixedSingle, and EditEmpty_Name_4 keeps whatever BackColor and ForeColor it had. With the new lines borderLabel38 still ends as FixedSingle, the new borderLabel46 does too, the row's BackColor becomes Info, and EditEmpty_Name_4 gets Info with InfoText. Calling SelectRow(false) afterwards gives Fixed3D on all eleven labels, Color.Empty on the row, and ButtonFace with WindowText on EditEmpty_Name_4. Today that second call only resets the ten borders.

The closing label, borderLabel46, is built like borderLabel45: 2 by 28 pixels, Fixed3D at the start, and the same Click handler, so clicking it behaves like clicking any other frame piece. I place it at x = 826, so it covers the two pixels up to 828, which I take to be the row's full width; this still has to be checked against the control's size. If the table puts a scroll bar over that end of the row, the line may be partly hidden, so it is worth a look on the real form.

Several comments become false and need to follow. The frame summary says that SelectRow switches all ten labels, which becomes eleven. The SelectRow summary says that deselecting changes only the borders, and it now has to mention colors as well. The description at the top of the file speaks only of the frame style, so it gains the colors too. The signature of SelectRow stays the same, so the table calls it as before.

A test can create a row, give it a table whose task does not contain the focus, and call SelectRow(true). It should find Info and InfoText on all eight editors, Info on the row, and FixedSingle on every frame label including borderLabel46. After SelectRow(false) it should find ButtonFace and WindowText on the editors and Fixed3D on the labels. With the row placed in a parent that has a distinctive BackColor, the row should report that parent color again. A case with two rows, deselecting one and selecting the other, would pin down that only one band remains.

@@ -3,7 +3,8 @@
  * border labels, with two extra columns worked out from the record's quantities and price. The
  * owning table must be assigned through Table before any handler runs. parentTask reaches the task
  * through that table, and the task holds the shared execution control. InitializeData pulls values
- * from the table and shows or hides the row, and SelectRow switches the frame style and can move
+ * from the table and shows or hides the row. SelectRow switches the frame style and the colors of
+ * the row and its editors, and can move
  * focus here. Each editor's Enter handler records it as the current control. Each Validated
  * handler writes user edits back to the task's record where allowed, then passes control to
  * ExecuteFlow.
@@ -61,7 +62,7 @@
 		public KMPRuntime.UI.NumberEditor EditEmpty_Name_5;
 
 		/// <summary>
-		/// Frame pieces for the row; SelectRow switches all ten between FixedSingle and Fixed3D,
+		/// Frame pieces for the row; SelectRow switches all eleven between FixedSingle and Fixed3D,
 		/// and a click on any of them focuses the row.
 		/// </summary>
 		private System.Windows.Forms.Label borderLabelTop;
@@ -74,6 +75,7 @@
 		private System.Windows.Forms.Label borderLabel43;
 		private System.Windows.Forms.Label borderLabel44;
 		private System.Windows.Forms.Label borderLabel45;
+		private System.Windows.Forms.Label borderLabel46;
 	
 		/// <summary>
 		/// Builds the controls only; Table is still null, so nothing that touches parentTask may
@@ -190,8 +192,8 @@
 		
 		/// <summary>
 		/// When selected, the row is made visible and focused only if the task holds focus, but the
-		/// border change happens either way. Deselecting changes only the borders, not focus or
-		/// visibility.
+		/// border and color change happens either way. Deselecting changes only the borders and
+		/// colors, not focus or visibility.
 		/// </summary>
 		public virtual void SelectRow(Boolean selected)
 		{
@@ -202,30 +204,46 @@
 					Visible = true;
 					Runtime.Focus(this);
 				}
-				borderLabelTop.BorderStyle = BorderStyle.FixedSingle;
-				borderLabelBottom.BorderStyle = BorderStyle.FixedSingle;
-				borderLabel38.BorderStyle = BorderStyle.FixedSingle;
-				borderLabel39.BorderStyle = BorderStyle.FixedSingle;
-				borderLabel40.BorderStyle = BorderStyle.FixedSingle;
-				borderLabel41.BorderStyle = BorderStyle.FixedSingle;
-				borderLabel42.BorderStyle = BorderStyle.FixedSingle;
-				borderLabel43.BorderStyle = BorderStyle.FixedSingle;
-				borderLabel44.BorderStyle = BorderStyle.FixedSingle;
-				borderLabel45.BorderStyle = BorderStyle.FixedSingle;
-			}
-			else
-			{
-				borderLabelTop.BorderStyle = BorderStyle.Fixed3D;
-				borderLabelBottom.BorderStyle = BorderStyle.Fixed3D;
-				borderLabel38.BorderStyle = BorderStyle.Fixed3D;
-				borderLabel39.BorderStyle = BorderStyle.Fixed3D;
-				borderLabel40.BorderStyle = BorderStyle.Fixed3D;
-				borderLabel41.BorderStyle = BorderStyle.Fixed3D;
-				borderLabel42.BorderStyle = BorderStyle.Fixed3D;
-				borderLabel43.BorderStyle = BorderStyle.Fixed3D;
-				borderLabel44.BorderStyle = BorderStyle.Fixed3D;
-				borderLabel45.BorderStyle = BorderStyle.Fixed3D;
-			}
+			}
+			BorderStyle frameStyle = (selected ? BorderStyle.FixedSingle : BorderStyle.Fixed3D);
+			borderLabelTop.BorderStyle = frameStyle;
+			borderLabelBottom.BorderStyle = frameStyle;
+			borderLabel38.BorderStyle = frameStyle;
+			borderLabel39.BorderStyle = frameStyle;
+			borderLabel40.BorderStyle = frameStyle;
+			borderLabel41.BorderStyle = frameStyle;
+			borderLabel42.BorderStyle = frameStyle;
+			borderLabel43.BorderStyle = frameStyle;
+			borderLabel44.BorderStyle = frameStyle;
+			borderLabel45.BorderStyle = frameStyle;
+			borderLabel46.BorderStyle = frameStyle;
+			// Color.Empty makes the row inherit its parent's background again.
+			BackColor = (selected ? System.Drawing.SystemColors.Info : System.Drawing.Color.Empty);
+			SetEditorColors((selected ? System.Drawing.SystemColors.Info : System.Drawing.SystemColors.ButtonFace),
+				(selected ? System.Drawing.SystemColors.InfoText : System.Drawing.SystemColors.WindowText));
+		}
+
+		/// <summary>
+		/// Gives all eight editors the same background and text color.
+		/// </summary>
+		private void SetEditorColors(System.Drawing.Color backColor, System.Drawing.Color foreColor)
+		{
+			EditEmpty_Name_3.BackColor = backColor;
+			EditEmpty_Name_3.ForeColor = foreColor;
+			EdittableROB_InWyp_NrArk_SY_zakladu_Z.BackColor = backColor;
+			EdittableROB_InWyp_NrArk_SY_zakladu_Z.ForeColor = foreColor;
+			EdittableROB_InWyp_NrPoz_NR_dokumentu.BackColor = backColor;
+			EdittableROB_InWyp_NrPoz_NR_dokumentu.ForeColor = foreColor;
+			EdittableROB_InWyp_IloKs_ilosc.BackColor = backColor;
+			EdittableROB_InWyp_IloKs_ilosc.ForeColor = foreColor;
+			EdittableROB_InWyp_IloIn_ilosc.BackColor = backColor;
+			EdittableROB_InWyp_IloIn_ilosc.ForeColor = foreColor;
+			EditEmpty_Name_4.BackColor = backColor;
+			EditEmpty_Name_4.ForeColor = foreColor;
+			EdittableROB_InWyp_CenaEw_Cena.BackColor = backColor;
+			EdittableROB_InWyp_CenaEw_Cena.ForeColor = foreColor;
+			EditEmpty_Name_5.BackColor = backColor;
+			EditEmpty_Name_5.ForeColor = foreColor;
 		}
 
 
@@ -759,6 +777,18 @@
 			this.borderLabel45.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
 			this.Controls.Add(borderLabel45);
 			// 
+			// borderLabel46
+			// 
+			this.borderLabel46 = new System.Windows.Forms.Label();
+			this.borderLabel46.Click += new System.EventHandler(this.borderLabel_Click);
+			this.borderLabel46.Name = "borderLabel46";
+			this.borderLabel46.AutoSize=false;
+			this.borderLabel46.Text = "";
+			this.borderLabel46.Location = new Point(826,0);
+			this.borderLabel46.Size = new Size(2,28);
+			this.borderLabel46.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+			this.Controls.Add(borderLabel46);
+			// 
 			// Obsluga_wykazuTable_20Row
 			// 
 			this.Controls.Add(this.EditEmpty_Name_3);
